The tests that answer a dialog the screen opens only behave when everything goes right. If the dialog never becomes ready, the test run hangs for good. If answering it goes wrong, the dialog stays open and the real error is easily lost. If opening it fails, the automatic answering keeps running and can interfere with dialogs in later tests. Such a test should instead fail within a bounded time, show the original error, and leave no dialog and no automatic answering behind. What the tests check when all goes well must stay the same.

Two tests here need a dialog answered while the call that opened it is still on the stack: Select Weld and the user limits. Each builds its own WinForms `Timer` with an interval of 50, starts it just before the dialog opens and calls `Stop` some lines later. That works on the good path. It gives nothing on the bad paths, and a test that goes wrong should at least finish and say why.

The first bad path is an exception between start and stop. In the limits test, `limits.Stop()` directly follows `screen.Call("EditParameterWithLimits", ...)`, so if that call throws, the stop is skipped. The `finally` after it deals with the culture, not the timer. In the Select Weld test the click and the wait for `apply.Enabled` both sit between `search.Start()` and `search.Stop()`. An enabled WinForms timer is kept alive by the framework, so going out of scope does not end it. It ticks again whenever a later test on that thread pumps messages, and answers any dialog of the same type it finds.

The second bad path is a dialog that never becomes ready. The search handler only answers dialogs whose wire type box is enabled, and the limits handler only visible ones. If the box stays disabled, every tick finds nothing to do, the modal loop goes on, and `PerformClick` never returns. The limit of 10 on the following `Machine.Pump` does not help, because that line is not reached.

The third is a failure inside the Tick handler itself, for example a control lookup or a choice in the dialog that throws. That exception does not travel up to the test's own code in an orderly way. WinForms routes it through its thread exception handling, which by default shows an error window of its own and otherwise depends on how the process is configured. The dialog under test is still open in the meantime, so the next tick probably fails in the same way.

All three come from the same thing: the timer's life and its errors belong to nobody. I want one place that owns them, so I add a private helper, `AnswerDialogs`, which takes the answering action and the opening action. It holds the timer in a `using` block, and disposing a WinForms timer also stops it, so it cannot outlive the call however `open` ends. The tick catches whatever goes wrong, keeps the first error, and closes the modal forms so the opening call can return. After that the helper rethrows the kept error through `ExceptionDispatchInfo`, which preserves its stack trace.

A `try`/`finally` around each `Stop` would be the smaller step, but it cures only the first path. A dialog that is never ready would still hold the test inside the `try`, and a handler's exception would still end up in WinForms. Repeating the catch and the time limit in both handlers would cure everything but double the delicate part. With a helper, the two handlers keep their bodies and merely become `System.Action` values, so what they choose and type in the dialogs is untouched.

For the time limit I check at the start of each tick, before answering. Checking afterwards could misjudge a dialog that has just been accepted, because it still counts as modal until its loop unwinds. Thirty seconds is generous next to the 10 given to the pumps, and it applies only while a modal form is actually open. I close forms by their `Modal` property, which leaves the screen alone as long as it is shown modelessly; it probably is, since the tests go on pumping messages after opening it.

Take a search dialog whose wire type box never enables. With the present lines, the tick at 50 milliseconds does nothing, the tick after 30 seconds does nothing, and the click never returns. With the new lines, the first tick past 30 seconds raises a `TimeoutException`, the dialog is closed, the click returns, and the test fails with "A dialog was still open after 30 seconds." Now take a limits call that throws at once: today `limits` stays enabled with its interval of 50, whereas under the helper it is disposed while the same exception passes through to the test.

One timing detail changes in the Select Weld test. The search timer used to run until Apply became enabled; now it ends when the click returns. The comment above the handler says the dialog is answered while that click is still running, so the wait for `apply.Enabled` needs no answering. It also keeps the existing intent that nothing answers a dialog opened by Apply. The comment beside that wait has to be reworded, as it speaks of a timer stopping there.

No assertion is loosened or dropped, and the two existing tests exercise the helper's good path. I do not add a test for the helper's failure branches, since that would mean building a deliberately stuck dialog and waiting out the limit. What should be checked by hand is that a handler made to throw on purpose fails its test with that very exception and leaves no form open.

@@ -26,6 +26,48 @@
     [Collection("Machine")]
     public class UserInterfaceTests
     {
+        /// <summary>
+        /// Runs an action that opens a modal dialog while a timer answers it on the UI thread. When
+        /// answering fails, or a dialog is still open after 30 seconds, the dialog is closed and the
+        /// error is thrown here. The timer never outlives the call.
+        /// </summary>
+        private static void AnswerDialogs(System.Action answer, System.Action open)
+        {
+            System.Exception failure = null;
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    try
+                    {
+                        // Checked before answering: a dialog just answered stays modal until its
+                        // message loop ends.
+                        if (waited.Elapsed.TotalSeconds > 30 && Application.OpenForms.Cast<Form>().Any(f => f.Modal))
+                        {
+                            throw new System.TimeoutException("A dialog was still open after 30 seconds.");
+                        }
+                        answer();
+                    }
+                    catch (System.Exception error)
+                    {
+                        // The first error is the cause; closing the dialogs lets open return.
+                        failure = failure ?? error;
+                        foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                        {
+                            dialog.Close();
+                        }
+                    }
+                };
+                timer.Start();
+                open();
+            }
+            if (failure != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
         [Fact]
         public void TheModulesMemoriesAreListedAndAMemoryWrittenToItReadsBack()
         {
@@ -161,8 +203,7 @@
             UserInterfaceForm Open() => new UserInterfaceForm(null, WeldProcessType.GMAW, node.Group, node.FeedHeadIdentifier1).Open();
             // Answers the Select Weld dialog from the UI thread while the click that opened it is
             // still running.
-            var search = new Timer { Interval = 50 };
-            search.Tick += (s, e) =>
+            System.Action chooseCO2 = () =>
             {
                 // Only dialogs whose wire type box is enabled, and so ready for a choice, are
                 // answered. ToList copies them first because clicking OK closes the dialog and
@@ -178,13 +219,11 @@
             using (var screen = Open())
             {
                 Machine.Pump(null, () => screen.Field<ListView>("listViewParameters").Items.Count > 0, 10);
-                search.Start();
-                screen.Field<Button>("buttonSelectWeld").PerformClick();
+                AnswerDialogs(chooseCO2, () => screen.Field<Button>("buttonSelectWeld").PerformClick());
                 var apply = screen.Field<Button>("buttonApplyMemoryChanges");
-                // Apply becomes enabled once the memory has changed. The timer stops before Apply
-                // so no later dialog gets answered.
+                // Apply becomes enabled once the memory has changed. Answering ended with the click
+                // above, so no later dialog gets answered.
                 Machine.Pump(null, () => apply.Enabled, 10);
-                search.Stop();
                 apply.PerformClick();
                 // Apply disables again once the changes are written, so the second screen reads
                 // them from the machine.
@@ -208,8 +247,7 @@
             Machine.Connect();
             // The machine's limits are 0.5 to 12.5, and the user limits start at 1 to 10.
             var parameter = new MemoryParameter { name = "Trim", hasLimits = true, decimalPlaces = 1, value = 1, lowLimit = 1, highLimit = 10, absoluteLowLimit = 0.5, absoluteHighLimit = 12.5 };
-            var limits = new Timer { Interval = 50 };
-            limits.Tick += (s, e) =>
+            System.Action typeLimits = () =>
             {
                 foreach (SelectDropdownForm dialog in Application.OpenForms.OfType<SelectDropdownForm>().Where(f => f.Visible).ToList())
                 {
@@ -229,11 +267,9 @@
                 using (var screen = new UserInterfaceForm(null, 0, 0).Open())
                 {
                     Machine.Pump(null, () => screen.Field<ListView>("listViewParameters").Items.Count > 0, 10);
-                    limits.Start();
-                    // Opens the limits dialog through the screen's private method. The timer
-                    // answers the dialog before this call returns.
-                    screen.Call("EditParameterWithLimits", parameter, screen.Field<UserInterfaceController>("uiController").SelectedMemory, false);
-                    limits.Stop();
+                    // Opens the limits dialog through the screen's private method. The dialog is
+                    // answered before this call returns.
+                    AnswerDialogs(typeLimits, () => screen.Call("EditParameterWithLimits", parameter, screen.Field<UserInterfaceController>("uiController").SelectedMemory, false));
                 }
             }
             finally
